After the language is changed, a sound that exists only in the startup language folder is no longer found, even though it is on the device, so an alert can be lost. Such sounds should still play, with current-language and invariant files keeping priority.

The lookup in Invoke knows two places: the folder in AudioQueue.FilePath and, if the file is not there, the one in AudioQueue.InvariantPath. The static constructor points FilePath at "en-GB" through ChangeLanguage, so at startup the English folder is searched. Once ChangeLanguage is called with another code, nothing refers to the English folder any more. A sound supplied only there plays before the switch and is missed after it. The backing form passes the configured language code to ChangeLanguage, so any non-English configuration can run into this.

Take NewJob.wav present only under en-GB, with the language changed to "fr-FR". Today the first check fails, the path becomes SoundFiles\Invariant\NewJob.wav without any check, and SndPlaySound receives a file that does not exist. With the startup folder as a third step, the invariant path is checked too, that check fails, and SndPlaySound receives SoundFiles\en-GB\NewJob.wav. If the invariant folder does hold the file, the second check succeeds and the path handed over is the same as now.

I could put the startup folder ahead of the invariant one, but that would change which file plays wherever both hold the same name, and would prefer English speech over a neutral sound. Last place only affects requests that currently find nothing. I also want the startup language code in a single constant, used both for the initial ChangeLanguage call and for the fallback folder, so the two cannot drift apart. The comments describing the lookup order have to follow, since they speak of two folders only.

When the file is in none of the three folders, a missing path still goes to SndPlaySound, only now the en-GB one instead of the invariant one; I expect the outcome to be the same. While the language is still "en-GB", the third step merely repeats the first folder, which is harmless. A test should pin the order with a file in each folder in turn after switching to "fr-FR", especially that invariant beats en-GB, and that the fallback folder does not move when ChangeLanguage is called.

@@ -2,7 +2,8 @@
  * Plays sound files in the background, with an option to keep the backlight on and a pause after
  * playback. A SoundArgs object is configured through chainable setters, and Emit then passes it to
  * ThreadQueue. When the queue later calls Invoke, the file is looked up first in the current
- * language folder held by AudioQueue and then in its invariant folder. Both folders sit under the
+ * language folder held by AudioQueue, then in its invariant folder and last in the folder of the
+ * default language. All of these sit under the
  * SoundFiles folder in the application path, and the language folder starts as "en-GB" until
  * ChangeLanguage is called.
  */
@@ -104,12 +105,17 @@
                 Power.KeepBacklightOn();
             }
 
-            // If the file is missing in the language folder, the invariant path is used. That path
-            // is used without a check that the file exists there.
+            // If the file is missing in the language folder, the invariant path is tried, and then
+            // the default language folder. That last path is used without a check that the file
+            // exists there.
             string file = Path.Combine(AudioQueue.FilePath, this.SoundFile);
             if (!File.Exists(file))
             {
                 file = Path.Combine(AudioQueue.InvariantPath, this.SoundFile);
+                if (!File.Exists(file))
+                {
+                    file = Path.Combine(AudioQueue.DefaultPath, this.SoundFile);
+                }
             }
 
             Sound.SndPlaySound(file, Sound.SoundFlags.Sync);
@@ -148,8 +154,18 @@
         /// </summary>
         static AudioQueue()
         {
-            ChangeLanguage("en-GB");
+            ChangeLanguage(DefaultLanguage);
             InvariantPath = Path.Combine(AudioFolder, "Invariant");
+        }
+
+        const string DefaultLanguage = "en-GB";
+
+        /// <summary>
+        /// The folder of the default language, which stays the same after ChangeLanguage.
+        /// </summary>
+        public static string DefaultPath
+        {
+            get { return Path.Combine(AudioFolder, DefaultLanguage); }
         }
 
         static string AudioFolder
